The test harness only ever looks at the first window belsaTro shows. After it closes that window it stops watching, so any window that shows afterwards is never seen. An error message raised while the main window closes, or a main window opened behind the fatal message, goes unchecked, and such a run would probably never return. The tests should be able to see every window a run shows, in order, and assert that each start shows exactly the one window expected. Tests that only care about the first window should keep working as they do now.

Today `RunProgram` hooks `Application.Idle` and invokes the assembly's entry point with an empty args array. On the first idle event where some open form is visible and has controls, it unhooks itself, collects that form's leaf texts through `Texts`, closes the form and returns the texts. The comment on the unhook says why it happens first: an idle event raised during closing must not pick up another window. That protects the single capture. It also means nothing watches the rest of the run.

Every start test checks only that first window. The fatal-path tests assert `{ FatalError, "OK" }`, and the stand-in test asserts the five texts of the main window. None of them can tell whether the program did anything visible after that window closed. If closing the main window raised an error and showed the fatal message, or if the program carried on to the main window after the fatal message, the assertion on the first window would still pass. The only sign would be a run that probably blocks, because no handler is left to close the extra window. For a program whose fatal path is meant to end the process, that is a real gap in what the tests check.

What I want is a way to run the program and get back the texts of every qualifying window in the order they show, closing each in turn until the entry point returns. The tests can then say "exactly one window" with `Assert.Single`. That fails with a clear count if a second window appears, instead of passing quietly or hanging.

One approach the code suggests is to drop the unhook in the current handler and let it keep closing windows. Doing only that brings back the problem the comment warns about. While a form is closing it can still be in `Application.OpenForms` and still be `Visible`, so the next idle event could take it a second time. So the handler needs to remember which forms it has already taken. A `HashSet<Form>` checked in the `FirstOrDefault` predicate handles that, and it also covers forms whose close is slow to finish.

I do not want two copies of the idle machinery, so I am putting the logic in one new helper, `RunProgramWindows(int limit = int.MaxValue)`, which returns a `List<string[]>`. The handler takes a form that is visible, has controls and has not been taken yet. It records the form, unhooks itself once the number taken reaches `limit`, then collects the texts and closes the form. With no limit it stays hooked for the whole run. After the entry point returns, it is unhooked again, as the current code already does for the case where nothing qualified.

`RunProgram` then becomes `RunProgramWindows(1).FirstOrDefault()`. With a limit of 1 the handler unhooks before closing the first window, exactly as now, so the existing comment about idle events during closing still holds in that mode. When no window qualifies, the list is empty and `FirstOrDefault` gives null, which is what `RunProgram` returns today in that case. Tests that only want the first window, such as the first run in `SecondStart_ReusesTheSavedDevice`, keep calling it unchanged.

Take the fatal path without a server as a worked example. Today `RunProgram()` yields `{ "belsaTro has encountered a fatal error and will now close.", "OK" }` and the test stops there. With the new helper the same run yields a list holding that one array. `Assert.Single` returns it, and it is compared with the same expected array. If the program went on to show the main window, the list would instead hold two arrays, the second starting with `"image", "image"`, and `Assert.Single` would fail on a count of 2 rather than leave the run stuck.

For the stand-in start, the list should hold one entry: `"image", "image", "Device 1 (" + Environment.MachineName + ")", "Visit the belsaTro web site", "Help"`. The later check that the log ends with "Closing belsaTro" already suggests a clean shutdown. Asserting a single window adds the visible half of that claim, namely that closing the main window brings up nothing else.

I am applying the single-window assertion to each start whose expected outcome is one window. That covers the stand-in start, both fatal paths (no server, and the forged device that ends in a 401), the second run in the reuse test, and the badge-override run. All of them are tighter than before and none of the existing expectations change. In the reuse test the first run stays on `RunProgram()`, because only the second run's device name is checked. Its comment gains a sentence on the single window.

There are a few edge cases. A form that cancels its own close stays in the taken set and is not taken again. With no limit the run would then block just as it does now with a limit of 1, so nothing gets worse. A form shown without controls, such as a splash with nothing in it, is still passed over as before. Hidden forms are never taken. The predicate is the old one plus the taken check, so what counts as a window does not change.

The doc comment on `RunProgram` stays accurate as written. The new helper gets its own summary describing the order, the closing and the limit. The comment inside the handler is widened to say a form is taken only once. The comment on the final unhook is updated, because with a list the "no window" case now leaves the list empty rather than leaving texts null.

@@ -22,26 +22,41 @@
         /// </summary>
         private static string[] RunProgram()
         {
-            string[] texts = null;
+            return RunProgramWindows(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs belsaTro as its Program does; takes the texts of each window that shows with
+        /// content, in the order they show, and closes each one, until the program ends or
+        /// <paramref name="limit"/> windows have been taken.
+        /// </summary>
+        private static List<string[]> RunProgramWindows(int limit = int.MaxValue)
+        {
+            var windows = new List<string[]>();
+            var taken = new HashSet<Form>();
             EventHandler onIdle = null;
             onIdle = (sender, e) =>
             {
-                // A form is taken only once it is visible and has controls. Other forms are passed
-                // over until a later idle event.
-                var window = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Controls.Count > 0);
+                // A form is taken only once it is visible and has controls, and only once. Other
+                // forms are passed over until a later idle event.
+                var window = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Controls.Count > 0 && !taken.Contains(x));
                 if (window == null) return;
-                // Unhooked first, so an idle event during closing cannot take another window.
-                Application.Idle -= onIdle;
-                texts = Texts(window).ToArray();
+                taken.Add(window);
+                // Unhooked first once the limit is reached, so an idle event during closing cannot
+                // take another window. Below the limit it stays hooked, so a window shown while
+                // this one closes is taken too.
+                if (taken.Count >= limit) Application.Idle -= onIdle;
+                windows.Add(Texts(window).ToArray());
                 window.Close();
             };
             Application.Idle += onIdle;
             // The entry point takes an args array, so an empty string[] is passed inside the
             // object[].
             typeof(belsaTroController).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-            // Removed again for the case where no window ever qualified, which leaves texts null.
+            // Removed again for the case where fewer windows than the limit qualified, which
+            // leaves the list short, or empty when none did.
             Application.Idle -= onIdle;
-            return texts;
+            return windows;
         }
 
         private static IEnumerable<string> Texts(Control control)
@@ -63,7 +78,8 @@
             ResetClient();
             using (Start())
             {
-                Assert.Equal(new[] { "image", "image", "Device 1 (" + Environment.MachineName + ")", "Visit the belsaTro web site", "Help" }, RunProgram());
+                // Only the main window shows; closing it brings up no other window.
+                Assert.Equal(new[] { "image", "image", "Device 1 (" + Environment.MachineName + ")", "Visit the belsaTro web site", "Help" }, Assert.Single(RunProgramWindows()));
             }
 
             Assert.Contains("<Id>1</Id>", File.ReadAllText(ClientFile("Data", "Device.xml")));
@@ -79,7 +95,8 @@
         {
             ResetClient();
 
-            Assert.Equal(new[] { FatalError, "OK" }, RunProgram());
+            // The fatal message is the only window; the main window never follows it.
+            Assert.Equal(new[] { FatalError, "OK" }, Assert.Single(RunProgramWindows()));
             var exceptionLog = TodaysLog(".exception");
             Assert.Contains(FatalError, exceptionLog);
             Assert.Contains("System.Net.WebException", exceptionLog);
@@ -93,8 +110,8 @@
             {
                 RunProgram();
                 // The second run still shows device 1 and only one device is registered, so the
-                // saved Device.xml was reused.
-                Assert.Equal("Device 1 (" + Environment.MachineName + ")", RunProgram()[2]);
+                // saved Device.xml was reused. The second run shows only its main window.
+                Assert.Equal("Device 1 (" + Environment.MachineName + ")", Assert.Single(RunProgramWindows())[2]);
                 Assert.Equal(1, RegisteredDevices());
             }
         }
@@ -106,7 +123,7 @@
             File.WriteAllText(ClientFile("Data", "Device.xml"), "<Device><Id>1</Id><Key>forged</Key><Name>other</Name></Device>");
             using (Start())
             {
-                Assert.Equal(new[] { FatalError, "OK" }, RunProgram());
+                Assert.Equal(new[] { FatalError, "OK" }, Assert.Single(RunProgramWindows()));
             }
 
             Assert.Contains("(401) Unauthorized", TodaysLog(".exception"));
@@ -121,7 +138,7 @@
             {
                 File.WriteAllText(Path.Combine(DataPath, "Configuration.xml"), "<Configuration><Customer><BadgeOverride>Acme</BadgeOverride></Customer></Configuration>");
                 File.Copy(Path.Combine(DataPath, "Customers", "Vellalor.png"), Path.Combine(DataPath, "Customers", "Acme.png"));
-                Assert.Equal("image", RunProgram()[1]);
+                Assert.Equal("image", Assert.Single(RunProgramWindows())[1]);
             }
 
             // The logo is fetched under the override's name, and Vellalor.png is not fetched at
